Everything that asks the material manager for the same texture and shader gets the same material, so an overlay and the sprites beneath it cannot draw in different render queues when they share an atlas. Changing the queue on the shared material moves every other user of it too.

Callers should be able to ask for a material in a particular render queue and get one that is shared only by requests for that queue. They should also be able to give up all materials of a queue they have finished with. Requests that name no queue must behave as today.

The manager hands out one cached material per texture and shader pair, and the key behind it, MaterialModel, holds exactly those two instance IDs. Equals compares Shader and Texture and nothing else. Two requests that agree on both therefore always end at the same Material object, whatever the callers intend to do with it. That is what makes batching work, and it is also the limit I want to lift.

The render queue is a property of the material. For transparent geometry it is the usual way to say that one group of things draws after another. If a popup and the sprites under it use one atlas and one shader, they hold one material and so one queue. A caller can set renderQueue on what it receives, but that moves everybody who shares the object, the sprites under the popup included.

The known callers put the result straight into a renderer's sharedMaterial, and pass a texture, a colour and a shader. A queue set on that object therefore reaches every renderer that was given it, which is why the separation has to happen where the material is chosen.

One alternative is to let callers copy the material and set the queue on the copy. That gives up sharing altogether: ten popup sprites would hold ten materials and could not batch with each other. Another is a second shader that differs only in its queue tag, which already yields a separate key, but it needs a shader asset for each layer. Making the queue a third part of the key keeps sharing inside a layer and separates the layers, so that is what I choose.

MaterialModel gains a RenderQueue value, and the constructor, Equals and GetHashCode all take it into account. Equals is the essential part. Were the queue only in the hash, two keys that differ in queue alone would still compare as equal, which breaks the rule that equal keys hash equally and makes lookups unpredictable. The hash stays an XOR, now over three values, and collisions remain harmless because Equals checks every field.

Take a texture with ID 12 and a shader with ID 34. Today a request for them builds a key with hash 46, and there is no way to express a queue, so an overlay that wants 3100 gets the sprites' material. With the new key, the request without a queue carries -1 and hashes to -47, while the request for 3100 hashes to 3122. The two keys are unequal and lead to two materials, and a second request for 3100 finds the one made by the first.

The existing three-argument indexer has to stay, with its signature and its results. It forwards to a four-argument one and passes ShaderRenderQueue, a public constant of -1 meaning that the shader decides. An overload is safer here than an optional parameter, because code already compiled against the three-argument form keeps working. The choice of a default shader from texture and vertexColor stays in the path both forms use, so a null shader is treated alike in each.

Negative numbers need a rule. I read any of them as the shader's own queue, and I fold them to ShaderRenderQueue before the key is built. Without the folding, -1 and -5 would mean the same thing yet occupy two entries, which costs a draw call for nothing. Zero is not negative, so it counts as an explicit queue and gets its own entry.

Where the queue is applied matters. On a cache hit the getter assigns mainTexture and shader again, and I do not want to depend on whether assigning a shader leaves a custom queue intact. I set renderQueue after that branch, just before the return, so that new and cached materials take the same route. It also repairs a queued material whose queue some caller has altered: someone asking for 3100 gets 3100.

For a request without a queue I deliberately assign nothing. Some code may already adjust renderQueue by hand on the shared material, and writing -1 on every hit would undo that, which would be a change of behaviour for callers who never asked for this. So the old form leaves the material's queue exactly as it finds it.

An explicit queue that equals the shader's own, say 3000 for a transparent shader, still gets a separate material. I could fold that case into the default entry and save a draw call, but the default entry may have been moved by hand, and then the explicit request would receive the wrong queue. I prefer the predictable answer; a caller content with the shader's queue simply leaves the argument out.

Queues are plain integers, so the key space is now wider, and a layer that opens and closes would leave its materials behind in the cache. ReleaseRenderQueue destroys and forgets every material requested for one explicit queue. It gathers the matching keys first and removes them in a second pass, since a dictionary must not be changed while it is being enumerated. For that the key's RenderQueue needs a getter the manager can read; its setter stays private.

Releasing a negative queue does nothing. Those entries are the ones all ordinary callers share, and destroying them through a call meant for a single layer would strip materials from unrelated renderers. A renderer that still holds a material from a released queue does lose it, so the method's comment tells callers to request it again. It uses Destroy, which Unity defers to the end of the frame in play mode; since the entry leaves the dictionary at once, a new request in the same frame gets a fresh material and not the dying one.

Tests should pin a few things. The three-argument form and the four-argument form with -1 or -5 return the same object. Queues 3000 and 3100 return different objects with those renderQueue values, and repeating a request returns the same object even after its queue was altered, with the requested value restored. A null texture separates by queue as well. Finally, releasing 3100 leaves the 3000 and default materials in place, and the next request for 3100 yields a new material.

@@ -100,18 +100,21 @@
 
 		#region Model
 		/// <summary>
-		/// Cache key made from the texture and shader instance IDs. A null texture maps to
-		/// int.MinValue, so texture-less requests with the same shader share one entry.
+		/// Cache key made from the texture and shader instance IDs and the render queue. A null
+		/// texture maps to int.MinValue, so texture-less requests with the same shader and queue
+		/// share one entry.
 		/// </summary>
 		private class MaterialModel : IEquatable<MaterialModel>
 		{
 			private int m_texture;
 			private int m_shader;
-
-			public MaterialModel(Texture texture, Shader shader)
+			private int m_renderQueue;
+
+			public MaterialModel(Texture texture, Shader shader, int renderQueue)
 			{
 				Texture = (texture == null) ? int.MinValue : texture.GetInstanceID();
 				Shader = shader.GetInstanceID();
+				RenderQueue = renderQueue;
 			}
 
 			private int Texture
@@ -119,6 +122,11 @@
 				get { return m_texture; }
 				set { m_texture = value; }
 			}
+			public int RenderQueue
+			{
+				get { return m_renderQueue; }
+				private set { m_renderQueue = value; }
+			}
 			private int Shader
 			{
 				get { return m_shader; }
@@ -129,7 +137,9 @@
 
 			public bool Equals(MaterialModel other)
 			{
-				return Shader == other.Shader && Texture == other.Texture;
+				return Shader == other.Shader &&
+					Texture == other.Texture &&
+					RenderQueue == other.RenderQueue;
 			}
 
 			#endregion
@@ -138,9 +148,9 @@
 
 			public override int GetHashCode()
 			{
-				// XOR of the two IDs, so equal pairs always hash equally. Equals compares both
-				// fields, so distinct pairs with the same hash stay separate.
-				return Texture.GetHashCode() ^ Shader.GetHashCode();
+				// XOR of the two IDs and the queue, so equal keys always hash equally. Equals
+				// compares all three fields, so distinct keys with the same hash stay separate.
+				return Texture.GetHashCode() ^ Shader.GetHashCode() ^ RenderQueue.GetHashCode();
 			}
 
 			public override bool Equals(object obj)
@@ -161,6 +171,16 @@
 			get { return m_materials; }
 			set { m_materials = value; }
 		}
+
+		#region Constants
+
+		/// <summary>
+		/// Render queue value that leaves the choice of queue to the shader. Every negative
+		/// queue is read as this one.
+		/// </summary>
+		public const int ShaderRenderQueue = -1;
+
+		#endregion Constants
 
 		#region Instance Variables
 
@@ -222,6 +242,16 @@
 		/// </summary>
 		public Material this[Texture2D texture, Color32 vertexColor, Shader shader]
 		{
+			get { return this[texture, vertexColor, shader, ShaderRenderQueue]; }
+		}
+
+		/// <summary>
+		/// Hands out one cached material per texture, shader and render queue, so that geometry
+		/// sharing a texture and shader can still be drawn in separate layers. Each queue in use
+		/// costs a draw call of its own, since its material is not shared with other queues.
+		/// </summary>
+		public Material this[Texture2D texture, Color32 vertexColor, Shader shader, int renderQueue]
+		{
 			get
 			{
 				if (shader == null)
@@ -229,7 +259,13 @@
 					shader = GetDefaultShader(texture, vertexColor);
 				}
 
-				var model = new MaterialModel(texture, shader);
+				// All negative queues mean the same thing, so they have to share one key.
+				if (renderQueue < 0)
+				{
+					renderQueue = ShaderRenderQueue;
+				}
+
+				var model = new MaterialModel(texture, shader, renderQueue);
 
 				Material material;
 				if (!Materials.TryGetValue(model, out material))
@@ -245,7 +281,43 @@
 					material.mainTexture = texture;
 					material.shader = shader;
 				}
+				// Set after the shader, for new and cached materials alike, so the material always
+				// matches the queue in its key. Without an explicit queue it is left untouched.
+				if (renderQueue != ShaderRenderQueue)
+				{
+					material.renderQueue = renderQueue;
+				}
 				return material;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every cached material that was requested for the given render queue. Anything
+		/// still using one of them must request it again. Negative queues are ignored, because
+		/// their materials are shared by all requests that name no queue.
+		/// </summary>
+		public void ReleaseRenderQueue(int renderQueue)
+		{
+			if (renderQueue < 0)
+			{
+				return;
+			}
+
+			// The keys are collected first, since the dictionary must not change while it is
+			// being enumerated.
+			var released = new List<MaterialModel>();
+			foreach (var model in Materials.Keys)
+			{
+				if (model.RenderQueue == renderQueue)
+				{
+					released.Add(model);
+				}
+			}
+
+			foreach (var model in released)
+			{
+				Destroy(Materials[model]);
+				Materials.Remove(model);
 			}
 		}
 
